The connectivity test only covers one shape: a plain chain of three nodes, where every link joins neighbouring node numbers. A component that simply joined each node to the next one would pass it. We should also check a diagram where one node links to two others, skipping a number, and a closed loop where every node links to every other. Each must give one beam per linked pair, all with the given Id, and the assembled mass must match the lengths of exactly those links. The existing chain check must stay as strict as it is.

ConnectivityDiagramGivesOneBeamPerPair writes one fixed tree into input "C" of ConToBeam: branch 0 holds 1, branch 1 holds 0 and 2, branch 2 holds 1. It then expects two beams with Id "X", two elements in the assembled model, and the mass of 7 m of the box section. That is a sound check of the rule that a pair listed from both ends counts once, but it is the only diagram the rule is tried on.

The weakness is in the shape of that diagram. Both links, 0-1 and 1-2, join consecutive node indices. A component that ignored the values in the branches and joined each node to the next would produce the same two beams, the same Ids and the same mass. The test therefore says little about whether the listed node numbers are actually followed, which is the whole point of a connectivity diagram.

The three points already used by the assembly are well suited to better cases. They are (0,0), (4,0) and (4,3), so the three possible links are 4 m, 3 m and 5 m long. Since all three lengths differ, any two different links give a total that belongs to that choice alone: 7 m for the chain, 9 m for links 0-1 and 0-2, and 8 m for the remaining choice. I can add diagrams without touching the geometry or the section.

The first new case is a fork: branch 0 holds 1 and 2, and branches 1 and 2 each hold 0. Its expected lengths are 4 and 5, so the mass is 9 * 29e-4 * 78.5 * 100, which is 204.885 kg. A component that joined consecutive nodes would still give two beams called "X" here, so the count and the Ids would agree, but its mass would be 159.355 kg and the last assertion would fail. Under the present lines the only input is the chain, whose expected mass is that same 159.355 kg, so such a mistake passes unnoticed.

The second new case closes the loop: branches of 1 and 2, 0 and 2, and 0 and 1. Six entries describe three pairs, so I expect three Ids, three elements and 12 m, or 273.18 kg. This is where each node has two links and the diagram has no free end, so a component that dropped the closing link or counted a pair from both ends would show up in the number of beams. The total alone is slightly weaker here, because three beams of 4 m would also make 12 m, but the fork already covers links that go to the wrong node.

I want one test body with the diagrams as data, because the assertions are identical for every shape. Copying the test twice would repeat the section, the points and the unit comment with only a few numbers changed. Each case carries its branches and the lengths of the beams it should give. The lengths serve for both expectations, the number of beams and the total mass, so the two cannot drift apart within a case. xUnit's Theory with MemberData suits this, since nested arrays of node numbers are awkward to write as attribute arguments, and the property needs System.Collections.Generic.

Filling the tree becomes a loop over the branches, with the branch index as the path index, which is the convention the comment above it already states. I use AppendRange for every branch, including those with a single entry, and hand it an array of GH_Integer as the present code does for branch 1. For the chain this puts the same values under the same paths, and its lengths 4 and 3 sum to 7, so its expectations are unchanged: two Ids, two elements, the same mass to 9 decimals.

I keep every pair listed from both ends. A diagram that lists a link from one end only is a different question, and nothing around this test says what ConToBeam should do with it, so I do not want to fix an answer here by accident. The same goes for nodes with no links at all.

The comments have to follow. The one that spells out the links of the chain moves to the data, the remark about four listed links giving two beams becomes general, and the opening description names the three shapes. The new cases still have to be run against the component. I expect them to hold, since they rest on the same rule as the chain, but if the fork or the loop fails, that is probably a genuine fault in how the diagram is read and not a reason to relax the case.

@@ -1,9 +1,11 @@
 /*
  * Builds elements with components and checks what comes out, often through an assembled model. One
- * test fills a connectivity tree into ConToBeam, assembles it with three points and counts the
- * beams and mass. Another wraps a Line-to-Beam beam in Eccent-Beam and reads its parts back with
+ * test fills connectivity trees (a chain, a fork and a closed triangle) into ConToBeam, assembles
+ * each with three points and checks the beams and mass. Another wraps a Line-to-Beam beam in
+ * Eccent-Beam and reads its parts back with
  * the disassembler. The third splits three beams by identifier with Dispatch Elements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -19,26 +21,41 @@
     // Elements from a connectivity diagram, taken apart, and dispatched by identifier.
     public class ElementTests
     {
-        [Fact]
-        public void ConnectivityDiagramGivesOneBeamPerPair()
+        // Each case is a diagram followed by the lengths in m of the beams it gives. Branch i lists
+        // the nodes linked to node i, each pair listed from both ends; the nodes are the points
+        // (0,0), (4,0) and (4,3).
+        public static IEnumerable<object[]> Diagrams
         {
-            // Branch i lists the nodes linked to node i: 0-1 and 1-2, each pair listed from both ends.
+            get
+            {
+                // Chain: 0-1 and 1-2.
+                yield return new object[] { new[] { new[] { 1 }, new[] { 0, 2 }, new[] { 1 } }, new[] { 4.0, 3.0 } };
+                // Fork: 0-1 and 0-2, so one link skips a node index.
+                yield return new object[] { new[] { new[] { 1, 2 }, new[] { 0 }, new[] { 0 } }, new[] { 4.0, 5.0 } };
+                // Closed triangle: 0-1, 1-2 and 0-2.
+                yield return new object[] { new[] { new[] { 1, 2 }, new[] { 0, 2 }, new[] { 0, 1 } }, new[] { 4.0, 3.0, 5.0 } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Diagrams))]
+        public void ConnectivityDiagramGivesOneBeamPerPair(int[][] branches, double[] lengths)
+        {
             GH_Component con = Host.Create("ConToBeam").Set("Id", "X").Set("CroSec", Chain.Box(20, 10, 0.5).Out("CroSec").Single());
             // The tree is written straight into the persistent data of input "C"; the path index
             // of each branch is the node index it describes.
             var tree = ((Param_Integer)Host.Input(con, "C")).PersistentData;
-            tree.Append(new GH_Integer(1), new GH_Path(0));
-            tree.AppendRange(new[] { new GH_Integer(0), new GH_Integer(2) }, new GH_Path(1));
-            tree.Append(new GH_Integer(1), new GH_Path(2));
-            // Four listed links give two beams, so each pair counts once; every beam takes the
-            // single Id "X".
-            Assert.Equal(new[] { "X", "X" }, con.Out("Elem").Cast<BuilderBeam>().Select(b => b.id));
-            // The nodes are the assembly's points (0,0), (4,0), (4,3): 7 m of the box of 29 cm2 in steel.
+            for (int i = 0; i < branches.Length; i++)
+                tree.AppendRange(branches[i].Select(n => new GH_Integer(n)).ToArray(), new GH_Path(i));
+            // Every link is listed twice but gives one beam, so each pair counts once; every beam
+            // takes the single Id "X".
+            Assert.Equal(lengths.Select(_ => "X"), con.Out("Elem").Cast<BuilderBeam>().Select(b => b.id));
+            // The nodes are the assembly's points; the beams have the box of 29 cm2 in steel.
             GH_Component a = Chain.Assemble(con).Set("Pt", Chain.P(0, 0), Chain.P(4, 0), Chain.P(4, 3));
-            Assert.Equal(2, Chain.Model(a).elems.Count);
+            Assert.Equal(lengths.Length, Chain.Model(a).elems.Count);
             // 78.5 kN/m3 over 10 m/s2 is 7.85 t/m3, or 7850 kg/m3; with A in m2 as 29e-4, the
             // factor 100 times 78.5 gives kg.
-            Assert.Equal(7 * 29e-4 * 78.5 * 100, Chain.Mass(a), 9);
+            Assert.Equal(lengths.Sum() * 29e-4 * 78.5 * 100, Chain.Mass(a), 9);
         }
 
         [Fact]
